The connection settings dialog lets the user pick a first and a last address, but it never says whether the pair makes sense. A reversed range, or an end that is not among the offered addresses, is accepted silently, and covering every address means setting both ends by hand. The view should be able to show whether the current range is usable and how many addresses it spans, kept up to date as either end changes, and offer a single action that selects the whole offered range. Values assigned today must still be stored exactly as given.

The two ends of the range are independent properties today. The setter of AddressFrom stores whatever int it receives and announces only itself, and AddressTo does the same. The comments beside them say so openly: neither value is checked against its list. Nothing in those setters relates one end to the other, so a view bound to them has no signal to work with when the pair is reversed or one end is out of the offered set.

The need is therefore for derived state. Whether a range is usable is a fact about both ends together, and the natural home for it is this view model, which owns both numbers and both lists. If each view worked it out in a converter, the rule would be written again wherever it is shown. I add a computed IsAddressRangeValid and a computed AddressCount, both read-only, so there is no extra field that could drift away from the ends it describes.

I define usable as three conditions: AddressFrom is contained in AddressesFrom, AddressTo is contained in AddressesTo, and the first end is not greater than the last. Comparing against the lists is better than repeating numeric limits in the property, because the lists are what the user is actually offered. If someone widens those lists at construction later, the rule follows without a second place to remember. Equal ends are fine and mean a range of one address.

Take AddressFrom assigned 50 and AddressTo assigned 10, both of which I assume are offered. Under the present lines both numbers are stored, each raises its own notification, and that is all a view learns. Under the new lines the same numbers are stored and announced, but IsAddressRangeValid reads false and AddressCount reads 0. With 10 and 20 instead, the flag is true and the count is 11, since both ends are included and the result is 20 minus 10 plus 1.

The obvious alternative is to make the setters enforce the rule, by rejecting a bad value or dragging the other end along. I do not want that. Callers probably assign the two ends one after the other when they restore saved settings, and a passing mismatch between the two assignments would then alter a value they never meant to change. It would also break the behaviour the comments describe, where any int is stored. Reporting the state leaves every assignment with the result it has now, and the view decides whether to warn or to disable a button.

Computed properties only help if bindings hear about them, so each setter has to announce them after its own property. I put the two notifications in one small private method, NotifyAddressRangeChanged, and call it from both setters. The backing field is already assigned by then, so a binding that reads back at once gets the new result. The setters notify on every assignment even when the value is unchanged, and the derived properties simply follow that habit; a redundant refresh of a flag and a number is harmless.

For the whole range I add a command, SelectAllAddresses, built in the constructor with the same ViewModelCommand and Action pattern as the Device Manager command. It takes the first entry of AddressesFrom and the last entry of AddressesTo and assigns them through the public properties, so all notifications happen as they would for a manual choice. This relies on the lists being filled in ascending order and not being empty, which I take to be how the constructor prepares them.

The order of those two assignments deserves a thought, because a binding can read the state in between. Setting the first end to the lowest offered value first means that, starting from 50 and 10, the intermediate pair is the lowest address and 10, which is already a usable range. Setting the last end first would be safe for this example too, but lowering the start first reads naturally and never makes a usable range reversed on the way.

The constructor keeps its signature, which matters because the ribbon tab view model and the bootstrapper both create this view model from a service locator alone. Nothing new is required from them. The view still has to bind the flag, the count and the command before a user sees any of this, and that is separate work in the dialog's markup. The summary at the top of the source also gains a sentence, since it describes the commands and the derived notifications.

Tests should pin down equal ends giving a count of 1, the reversed pair giving false and 0 while both stored values remain untouched, and an end missing from its list giving false. They should also check that assigning either end raises notifications for both derived properties, and that the command leaves the ends at the first and last offered entries with a count matching that span.

@@ -3,7 +3,9 @@
  * and numeric address ranges for selection, and holds the user's choices as notifying properties.
  * The constructor fills every list once, and after that the list setters are private, so only the
  * selections change. Changing Protocol also notifies IsBACnet, so views bound to it refresh. A
- * command opens the system Device Manager.
+ * command opens the system Device Manager. IsAddressRangeValid and AddressCount are computed from
+ * AddressFrom and AddressTo and are notified whenever either end is assigned. Another command
+ * selects the whole offered address range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,7 @@
         /// </summary>
         private CommunicationProtocol _protocol;
         private ViewModelCommand _helpComPort = null;
+        private ViewModelCommand _selectAllAddresses = null;
         private bool _hideDialog = false;
 
         public ConnectionSettingsDialogViewModel(IServiceLocator serviceLocator) : base(serviceLocator)
@@ -57,6 +60,7 @@
             }
 
             this._helpComPort = new ViewModelCommand() { Action = new Action(this.OpenDeviceManager) };
+            this._selectAllAddresses = new ViewModelCommand() { Action = new Action(this.SelectFullAddressRange) };
         }
 
         public ICommand HelpComPort
@@ -272,6 +276,7 @@
                 // PropertyChanged is raised on every assignment, even when the value is unchanged.
                 _addressFrom = value;
                 InvokePropertyChanged(() => this.AddressFrom);
+                NotifyAddressRangeChanged();
             }
         }
 #endregion
@@ -314,7 +319,55 @@
                 // assignment.
                 _addressTo = value;
                 InvokePropertyChanged(() => this.AddressTo);
-            }
+                NotifyAddressRangeChanged();
+            }
+        }
+#endregion
+
+#region AddressRange
+        /// <summary>
+        /// True when both ends are offered by their lists and the range is not reversed.
+        /// </summary>
+        public bool IsAddressRangeValid
+        {
+            get
+            {
+                return AddressesFrom.Contains(_addressFrom)
+                    && AddressesTo.Contains(_addressTo)
+                    && _addressFrom <= _addressTo;
+            }
+        }
+
+        /// <summary>
+        /// Number of addresses in the range, both ends included, or 0 when the range is not valid.
+        /// </summary>
+        public int AddressCount
+        {
+            get
+            {
+                return IsAddressRangeValid ? _addressTo - _addressFrom + 1 : 0;
+            }
+        }
+
+        public ICommand SelectAllAddresses
+        {
+            get { return this._selectAllAddresses; }
+        }
+
+        private void SelectFullAddressRange()
+        {
+            // The lists are filled in ascending order. The lower end is set first, so a valid
+            // range does not become reversed between the two assignments.
+            AddressFrom = AddressesFrom[0];
+            AddressTo = AddressesTo[AddressesTo.Count - 1];
+        }
+
+        private void NotifyAddressRangeChanged()
+        {
+            // Both properties have no setter and depend on both ends, so each end's setter must
+            // notify them.
+            InvokePropertyChanged(() => this.IsAddressRangeValid);
+            InvokePropertyChanged(() => this.AddressCount);
         }
 #endregion
 
